The tank refill command accepts amounts no tank can hold. A selected tank that is not full, with an amount above its capacity or below zero, gets that value as its level, and the value is sent to the controller. The rows are also changed before the controller is called. If that call fails, the screen shows new levels and cleared selections that the controller never took. Refilling should send only amounts between zero and capacity. Rejected tanks should be reported with the existing "not refilled" warning and stay selected so they can be fixed. Rows should change only after the controller accepts the new levels.

Today `FuncaoAbastecerTanque` goes through the rows in index order and skips any row that is not selected. A selected row whose level is already within 0.001 of its capacity is skipped when `Abastecer` is null or at least the capacity, and its name goes into `mensagem`. Any other selected row is committed on the spot. `Abastecer` is defaulted to `Capacidade`, `TanqueAtualEmLitros` is set to that amount, the slot in `novosNiveisDosTanques` is filled, and `Selecionado` and `Abastecer` are cleared. Only after the whole loop does it call `ModeloControlador.AbastecerTanque`, and then it shows the popup.

The first weakness is range. Only the full-tank branch looks at whether the amount exceeds the capacity. Take a row with capacity 500, current 200 and `Abastecer` 600. It is not full, so it goes straight to the commit. The row shows 600 L in a 500 L tank, and 600 goes to the controller. A negative amount such as -50 takes the same path and becomes a level of -50. The edit handler already treats an amount above capacity as a special case in its first rule, so the screen knows this is not a valid input. The command does not.

The second weakness is order. Each row is changed inside the loop, before the controller is called. If `AbastecerTanque` throws, the exception leaves the method, as it does today. By then the rows already show the new levels, and their selection and amount are gone. The screen now says the tanks were refilled, but the controller never took the values, and the user has lost what was typed.

I treat both as one rule: the refill must not leave the screen or the controller with a level that is impossible or unconfirmed. That means validating each selected row before anything is sent, and applying the accepted levels to the rows only after the controller call returns.

For the range test I add one static helper, `QuantidadeForaDosLimites`. It returns true when `Abastecer` has a value and that value is below zero or above `Capacidade`. A null amount is never out of range, because null means fill to capacity. The lower bound is zero and not the current level on purpose. The full-tank branch already accepts an amount below the current level, for example setting a full 500 L tank to 300, so the command works as "set the level" and not only as "add". Zero stays allowed, since it sits between the bounds. I do not add a NaN check. The exact numeric type of `Abastecer` is not visible from these lines, and the existing comparisons do not handle NaN either.

The handler uses the same helper for its first rule, so the flag and the command agree on what counts as out of range. Before, a negative amount was not caught by the first rule. It could not match the second or third rule for its own row, because both require a null amount, but another row could still match the third rule and set the flag to true. Now a negative amount forces the flag to false, the same as an amount above capacity does. I reword the comment on that rule to match. I do not change the meaning of the other two rules.

In the command, an out-of-range row is checked right after the selection test. Its name goes into `mensagem` with the same " - " separator, and it keeps its selection and amount, the same as a skipped full tank does today. I reuse `OsSeguintesTanqueNaoForamReabastecidosAviso` and do not add a new message. The sentence still holds, because those tanks really were not refilled. Any new text would need a new entry in the string resources, which are defined outside this class. The full-tank check stays as it is. After the range check, its `>=` can only match an amount exactly equal to the capacity, and its comment is still correct as written.

For the order, accepted rows go into a list of `(DadosTanqueProdutos Produto, float NovoNivel)` pairs, and the level goes into `novosNiveisDosTanques[i]` as before. The slot index still comes from the row index, so the P1, P2, P3 mapping does not change. The old `abastecerTanque` boolean becomes `produtosAbastecidos.Count > 0`. After the awaited controller call, a second loop sets `TanqueAtualEmLitros`, clears `Selecionado` and then clears `Abastecer`. The popup follows. If the call throws, nothing after the await runs, so the rows, the warning and the final `DesabilitarAbastecer = false` are all skipped. Today the last two are skipped on a throw as well. The only difference is that the rows are now left as the user left them. I do not add a catch, because the task does not ask to change how errors reach the caller.

The new level is computed as `(float)(produto.Abastecer ?? produto.Capacidade)` and is not written back into `Abastecer` first. The old `??=` only put a value in the field so it could be cast and then cleared it a few lines later. The cast keeps the same conversion as before, whatever the nullable numeric type of `Abastecer` is. The tuple list needs `System.Collections.Generic`, so that import is added. I also update the file header comment, which says the refill writes new levels back through the controller, to state that it validates first and updates the rows afterwards.

Here is one example under both versions. Rows with capacity 500 and current 200: P1 with `Abastecer` 600, P2 with null, both selected. Today P1 becomes 600 and P2 becomes 500. The controller gets (600, 500, null), both rows are cleared, the popup shows, and there is no warning. With the change, P1 is rejected and P2 is accepted. The controller gets (null, 500, null), and P2 then shows 500 with its selection and amount cleared. The popup shows, and the warning lists P1's name alone, with the trailing separator trimmed. P1 keeps 600 and stays selected.

A second example is a full tank, capacity 500 and current 500, with `Abastecer` 600. Today the full-tank branch rejects it with a warning. Now the range check rejects it first with the same warning, so nothing changes for this case. A non-full tank with -50 used to produce a level of -50 and a controller call. Now it produces only the warning, and the controller is not called at all if it was the only selected row.

There is one edge case in the new order. The rows are cleared after the await, so an edit to an accepted row made while the controller call is running would be overwritten. Before, those rows were already cleared and then left alone. `SynchronizedCommand` probably prevents the command from running twice at once, but it probably does not lock the rows. I accept this, because showing a level the controller never accepted is worse. Each change in the second loop still raises `PropertyChanged` and re-runs the handler, as the old loop did. The final reset of the flag still follows, so the end state does not depend on those runs happening one at a time.

Tests should check the following. A non-full tank with an amount above capacity, and one with a negative amount, are each rejected: the controller is not called, the name appears in the warning, and the row keeps its selection and amount. Mixed selections send only the valid slots. An amount equal to the capacity, or zero, is still accepted. When the controller call throws, every row keeps its original level, selection and amount. The flag goes to false as soon as any row holds a negative amount. The three-product setup the tests already build, with levels 1500, 600 and 20, is a natural place for these cases.

@@ -1,12 +1,15 @@
 /*
  * Backs a tank-refill screen for a spraying controller. When a run starts, it turns the
  * controller's parameters and level indicators into up to three product rows. It watches each row
- * for edits to recompute DesabilitarAbastecer, and on the refill command it writes new levels back
- * through the controller. Rows are subscribed in OnRunStarting and unsubscribed in OnRunFinishing,
+ * for edits to recompute DesabilitarAbastecer. On the refill command it validates each selected row,
+ * writes the accepted levels back through the controller and only then updates the rows. Amounts
+ * below zero or above a tank's capacity are never sent. Rows are subscribed in OnRunStarting and
+ * unsubscribed in OnRunFinishing,
  * so the edit handler is only live between those two calls. Rows are added in P1, P2, P3 order,
  * and that order is what maps a row index to a controller tank.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -162,9 +165,10 @@
 
         private void ModeloApresentacaoTanqueDoProduto_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // The rules are checked in order, and the first match wins. Any requested amount above
-            // its tank's capacity forces the flag to false, whatever the selection.
-            if (ProdutosTanque.Any(item => item.Abastecer > item.Capacidade))
+            // The rules are checked in order, and the first match wins. Any requested amount its
+            // tank cannot take, above its capacity or below zero, forces the flag to false,
+            // whatever the selection.
+            if (ProdutosTanque.Any(QuantidadeForaDosLimites))
             {
                 DesabilitarAbastecer = false;
                 return;
@@ -182,6 +186,15 @@
             // typed. For example, with capacity 500, current 200 and Abastecer null, the result is
             // true. Typing 300 into that same row makes it false.
             DesabilitarAbastecer = ProdutosTanque.Any(item => item is { Selecionado: true, Capacidade: var capacidade, TanqueAtualEmLitros: var tanqueAtual } && Math.Abs(capacidade - tanqueAtual) >= 0.001f && item.Abastecer is null);
+        }
+
+        /// <summary>
+        /// Tells whether the typed amount is one the tank cannot hold: below zero or above its
+        /// capacity. An empty amount is never out of range, because it means fill to capacity.
+        /// </summary>
+        private static bool QuantidadeForaDosLimites(DadosTanqueProdutos item)
+        {
+            return item.Abastecer is { } quantidade && (quantidade < 0f || quantidade > item.Capacidade);
         }
 
         private DadosTanqueProdutos CriarDadosTanqueProdutos(string? nomeProduto, string? nomeTraducao, float? capacidadeTanque, float? porcentagemNivelDoTanque, float? tanqueAtual)
@@ -200,43 +213,61 @@
 
         private async Task FuncaoAbastecerTanque()
         {
-            var abastecerTanque = false;
             var mensagem = string.Empty;
             // There is one slot per possible product. Slots stay null for tanks that are not
             // refilled, and the controller receives them as null.
             var novosNiveisDosTanques = new float?[3];
+            // Accepted rows are only collected here. They are changed after the controller has
+            // taken the new levels, so a failed call leaves every row as the user left it.
+            var produtosAbastecidos = new List<(DadosTanqueProdutos Produto, float NovoNivel)>();
             for (var i = 0; i < ProdutosTanque.Count; i++)
             {
-                if (ProdutosTanque[i].Selecionado == false)
-                {
+                var produto = ProdutosTanque[i];
+                if (produto.Selecionado == false)
+                {
+                    continue;
+                }
+
+                // An amount the tank cannot hold is never sent. The row keeps its selection and
+                // its amount so it can be corrected, and its name is collected for the warning.
+                if (QuantidadeForaDosLimites(produto))
+                {
+                    mensagem += produto.Nome + " - ";
                     continue;
                 }
 
                 // A selected tank that is already full is skipped when the amount is empty or at
                 // least its capacity. Its name is collected for the warning instead.
-                if (Math.Abs(ProdutosTanque[i].TanqueAtualEmLitros - ProdutosTanque[i].Capacidade) < 0.001f && (ProdutosTanque[i].Abastecer.IsNull() || ProdutosTanque[i].Abastecer >= ProdutosTanque[i].Capacidade))
-                {
-                    mensagem += ProdutosTanque[i].Nome + " - ";
+                if (Math.Abs(produto.TanqueAtualEmLitros - produto.Capacidade) < 0.001f && (produto.Abastecer.IsNull() || produto.Abastecer >= produto.Capacidade))
+                {
+                    mensagem += produto.Nome + " - ";
                     continue;
                 }
 
                 // An empty amount means fill to capacity. For example, capacity 500 and current
-                // 200 with Abastecer null sets the level to 500.
-                ProdutosTanque[i].Abastecer ??= ProdutosTanque[i].Capacidade;
-                ProdutosTanque[i].TanqueAtualEmLitros = (float)ProdutosTanque[i].Abastecer!;
-                novosNiveisDosTanques[i] = ProdutosTanque[i].TanqueAtualEmLitros;
-                abastecerTanque = true;
-                // Clearing the selection and the amount raises PropertyChanged on the row. This
-                // re-runs the handler while the loop is still going.
-                ProdutosTanque[i].Selecionado = false;
-                ProdutosTanque[i].Abastecer = null;
-            }
-
-            if (abastecerTanque)
-            {
-                // The controller is called only if at least one tank got a new level. The popup is
-                // shown only after that call completes.
+                // 200 with Abastecer null gives the level 500.
+                var novoNivel = (float)(produto.Abastecer ?? produto.Capacidade);
+                novosNiveisDosTanques[i] = novoNivel;
+                produtosAbastecidos.Add((produto, novoNivel));
+            }
+
+            if (produtosAbastecidos.Count > 0)
+            {
+                // The controller is called only if at least one tank got a new level. If the call
+                // fails, the exception leaves this method before any row is touched.
                 await ModeloControlador.AbastecerTanque(novosNiveisDosTanques[0], novosNiveisDosTanques[1], novosNiveisDosTanques[2]).WithSync();
+
+                // Only now do the rows show the new levels. Clearing the selection and the amount
+                // raises PropertyChanged on each row and re-runs the handler once per change.
+                foreach (var (produto, novoNivel) in produtosAbastecidos)
+                {
+                    produto.TanqueAtualEmLitros = novoNivel;
+                    produto.Selecionado = false;
+                    produto.Abastecer = null;
+                }
+
+                // The popup is shown only after the controller call completes and the rows are
+                // updated.
                 ShowPopupAbastecer?.Execute(null);
             }
 
